Plugging and unplugging NFC readers works well only when a single reader is attached. When a reader arrives and nothing is connected, the first one in the list is opened even if the user selected another, and if that one refuses, the rest are never tried. When the connected reader is pulled, the application stays disconnected although another reader is attached, and the check follows the selection rather than the reader really in use. Hot-plug should prefer the selected reader, fall back to any other that opens, and judge removal by the connected reader. Subscribers should see the disconnected state before any reconnect, and shutdown must not trigger one.

The hot-plug callback has two halves, and both assume one reader on the desk. On arrival it rescans, and if IsConnected is false it selects the first entry of NFCDeviceList and calls Open once. On removal it rescans, looks for CurrentDeviceID in the new list, and calls Close if that ID is missing. With one reader both halves give the right answer. With two they go wrong in several separate ways.

The arrival half ignores the selection. Suppose readers 11 and 22 are attached in that order, nothing is connected, and CurrentDeviceID is 22 because the user chose it. An arrival event today selects 11 and opens it, so the choice is overwritten without a word. It also ignores the result of Open. If 11 is held by another process and Connect does not return CONNECTED, the callback is finished, even though 22 may be free.

The removal half stops too early. If 11 is connected and pulled while 22 is still plugged in, Close runs, subscribers get state 2, and nothing more happens until another arrival event or a manual connect. That sits oddly beside the arrival half, which already connects on its own whenever it can. A user who has a second reader attached would reasonably expect it to take over.

There is a subtler fault in the same check. Selecting only assigns CurrentDeviceID; it does not touch the open connection. So the selection and the connected reader can differ, for instance when a reader has been picked but not yet opened. With 11 connected and 22 selected, pulling 11 today finds 22 in the list and leaves IsConnected true for a reader that is gone. Pulling 22 instead closes a perfectly good connection to 11. The comment there speaks of the connected ID, but the code compares the selected one.

The root of that last fault is that the class never records the ID of the reader Open succeeded on. I want a private nullable connectedDeviceID, written by Open next to IsConnected and cleared by Close. Open sets it to CurrentDeviceID when the connect succeeds and to null when it does not, so it moves together with IsConnected on those paths. IsConnected has a public setter, though, so it can be true without Open having run. In that case the removal check falls back to CurrentDeviceID, which is what it compares today.

For choosing a reader I prefer one private helper, ConnectAvailable, used by both halves, over a loop written twice. It takes the attached readers with the selected one first and the others in their list order, then selects and opens each until one succeeds. OrderByDescending on whether the ID matches the selection does this compactly: the LINQ sort is stable, so readers that do not match keep their order, and if the selected reader is absent the order is simply that of the list. ToList matters as well, because the helper changes CurrentDeviceID while it loops and the order must be fixed before that.

I considered a separate remembered preference, distinct from the selection, and decided against it. CurrentDeviceID already holds the reader last chosen or last opened, and a second notion of preference would need rules for when the two disagree. The cost is that after a fallback from 11 to 22 the selection is 22, and plugging 11 back in does not switch back, since the arrival half acts only when nothing is connected. I think that is right: moving a live connection because an extra reader turned up would be more surprising than staying put.

If every attempt fails, the selection has to rest somewhere. Leaving it on whichever reader happened to be tried last would be arbitrary, so the helper puts it back on the first candidate. When the selected reader is attached, that is the user's own choice. When it is not, that is the first reader in the list, which is also where a failed arrival leaves it today. With a single reader the outcome is therefore the same as now, and with an empty list the helper returns without touching anything.

Running the examples through the new lines: with 11 and 22 attached, 22 selected and nothing connected, an arrival tries 22, and tries 11 only if 22 refuses. With 11 connected and 22 selected, pulling 11 compares 11 against a list holding only 22, closes, and opens 22. Pulling 22 instead finds 11 still present and leaves the connection alone. One small corner is a fresh start, where CurrentDeviceID is still 0: a reader whose ID really is 0 would be tried first, which is harmless.

Notification order matters to the view models that subscribe to DeviceStatePublisher. On a takeover, Close runs first and publishes 2, and then a successful Open publishes 0, so a subscriber sees a disconnect followed by a connect and finishes in the connected state. Failed attempts publish nothing, because Open notifies only on success. Values and meanings of the codes do not change; what is new is that a removal can now be followed by 0 when another reader takes over.

Shutdown needs a matching change. Destroy disconnects first and unregisters the device events afterwards. Today a removal landing between those two calls could at worst run Close. Once removal can also open a reader, the same gap could bring up a new connection just before the handle is destroyed. Unregistering first narrows that window. Whether the native call also waits for a callback already in progress still has to be checked, so I do not claim more than that.

Tests should pin down the selected reader winning over list order, the next reader being tried when the first refuses, both removal cases where selection and connection differ, and the 2 then 0 sequence on takeover. They should also cover the all-refused case, checking that CurrentDeviceID ends on the first candidate. NativeReader is called statically, so such tests probably need real readers or a stand-in for the native library. One cost to watch is that several refusing readers mean several connect attempts in a row inside the callback, though with the handful of readers anyone attaches that should be acceptable.

@@ -2,8 +2,9 @@
  * Wraps a native USB NFC reader as a lazily created singleton that tracks the attached readers,
  * the selected device ID and the connection state. The constructor creates the reader handle and
  * registers a hot-plug callback. On arrival the callback rescans and, if nothing is connected,
- * opens the first reader. On removal it closes the connection if the selected reader is gone. Open
- * and Close publish state codes 0 and 2 to subscribers.
+ * tries the attached readers, the selected one first, until one opens. On removal it closes the
+ * connection if the connected reader is gone and then tries the readers that remain. Open and
+ * Close publish state codes 0 and 2 to subscribers.
  */
 using NORMEMEX.Common.Core;
 using NORMEMEX.Common.Protocols;
@@ -21,7 +22,15 @@
 		/// callback registration.
 		/// </summary>
 		public static NFCDevice Instance { get { lock (lockObj) { if (instance == null) instance = new NFCDevice(); } return instance; } }
+		/// <summary>
+		/// ID of the selected reader. Hot-plug handling tries this reader before any other.
+		/// </summary>
 		public uint CurrentDeviceID { get; set; }
+		/// <summary>
+		/// ID of the reader that Open last connected to, or null when Open holds no connection. It can
+		/// differ from CurrentDeviceID, which changes on selection alone.
+		/// </summary>
+		private uint? connectedDeviceID = null;
 		public List<NativeReader.DeviceInfoType> NFCDeviceList { get; set; }
 		public IntPtr CurrentReaderPtr { get; set; }
 
@@ -40,11 +49,7 @@
 				Instance.UpdateDevices();
 				if (!Instance.IsConnected)
 				{
-					if (Instance.NFCDeviceList.Count > 0)
-					{
-						Instance.SelectDevice(Instance.NFCDeviceList.First().DeviceID);
-						Instance.Open();
-					}
+					Instance.ConnectAvailable();
 				}
 			}
 			else if (eventCode == (int)NativeReader.EventCode.DEVICE_REMOVAL)
@@ -52,10 +57,16 @@
 				Instance.UpdateDevices();
 				if (Instance.IsConnected)
 				{
-					// Closes only when the connected ID is missing from the rescanned list.
-					int idx = Instance.NFCDeviceList.FindIndex(x => x.DeviceID == Instance.CurrentDeviceID);
+					// Closes only when the connected ID is missing from the rescanned list. The selected
+					// ID stands in when IsConnected was set without Open.
+					uint connectedID = Instance.connectedDeviceID ?? Instance.CurrentDeviceID;
+					int idx = Instance.NFCDeviceList.FindIndex(x => x.DeviceID == connectedID);
 					if (idx == -1)
+					{
+						// Close publishes first, so subscribers see the loss before any reconnect.
 						Instance.Close();
+						Instance.ConnectAvailable();
+					}
 				}
 			}
 		}
@@ -67,6 +78,28 @@
 		public void SelectDevice(uint deviceID)
 		{
 			CurrentDeviceID = deviceID;
+		}
+		/// <summary>
+		/// Tries the readers in NFCDeviceList until one opens, the selected one first and the others
+		/// in list order. If none opens, the selection rests on the reader that was tried first.
+		/// </summary>
+		private void ConnectAvailable()
+		{
+			// The order is fixed here, because the loop below changes CurrentDeviceID.
+			List<NativeReader.DeviceInfoType> candidates = NFCDeviceList
+				.OrderByDescending(x => x.DeviceID == CurrentDeviceID)
+				.ToList();
+			if (candidates.Count == 0)
+				return;
+
+			foreach (NativeReader.DeviceInfoType candidate in candidates)
+			{
+				SelectDevice(candidate.DeviceID);
+				if (Open())
+					return;
+			}
+
+			SelectDevice(candidates[0].DeviceID);
 		}
 		public bool IsConnected { get; set; } = false;
 		public string CurrentDeviceName { get; set; } = string.Empty;
@@ -82,6 +115,7 @@
 		{
 			bool ret = NativeReader.Connect(CurrentReaderPtr, CurrentDeviceID) == NativeReader.ConnectStatusCode.CONNECTED;
 			IsConnected = ret;
+			connectedDeviceID = ret ? CurrentDeviceID : (uint?)null;
 			if (ret)
 			{
 				CurrentDeviceName = NFCDeviceList.Find(x => x.DeviceID == CurrentDeviceID).DeviceName;
@@ -93,16 +127,18 @@
 		{
 			NativeReader.Disconnect(CurrentReaderPtr);
 			IsConnected = false;
+			connectedDeviceID = null;
 			DeviceStatePublisher.DataArrival(2);
 		}
 		/// <summary>
 		/// Unlike Close, publishes no state and also unregisters events and destroys the native
-		/// handle held in CurrentReaderPtr.
+		/// handle held in CurrentReaderPtr. Events go first, so that a removal during shutdown does
+		/// not open another reader.
 		/// </summary>
 		public void Destroy()
 		{
+			NativeReader.UnregisterDeviceEvents();
 			NativeReader.Disconnect(CurrentReaderPtr);
-			NativeReader.UnregisterDeviceEvents();
 			NativeReader.Destroy(CurrentReaderPtr);
 		}
 	}
